The screen listing which permission types each role needs to sign records leaves no trace of what happens on it. If loading the roles, opening the picker or saving a role fails, nothing here records which step it was, which role it concerned or how long it took. Successful changes to a role's required types are not recorded either, nor is the reason the edit button is missing. Please make these steps diagnosable through the standard .NET trace output, including which types a save adds and removes. Behaviour for users, including how errors surface, must stay as it is.

This screen talks to the server at three moments: when it fills the grid, when it prepares the picker for a role, and when it saves the picked types. In each of them the present code only awaits the client call and moves on. Nothing here catches an exception to note what was being attempted, so whatever finally handles it has the exception alone, without the role or the operation. For a screen that decides what a person needs in order to sign records, that is thin evidence when somebody later asks what went wrong.

There are also two quiet outcomes that look like faults from outside. The edit button is shown or hidden directly from the result of the right check, so a user without the right simply sees no button. And when no row is selected, the edit handler returns without a word. Both are intended, and I leave both as they are, but each deserves a line saying why nothing happened.

I use Trace and Stopwatch from System.Diagnostics. The application may well have a logger of its own, but nothing in the code I am touching uses one, and guessing at its interface would be worse than relying on the standard library. Trace needs no new service to be resolved in the constructor, which stays parameterless. That matters because the main window opens this control with new and no arguments, and a test in the administration suite shows it the same way. Whether a trace listener that writes to a file is configured in the deployed application still has to be checked; without one the messages reach only the default output.

Two small private helpers keep the format uniform. One writes an informational message, the other writes a failure with the operation, the elapsed milliseconds and the full exception. Both put the control's name in front, so the lines can be filtered out of a shared trace. I build each message as one finished string, so a brace in a role name or in an exception text is never taken for a format placeholder.

Every catch that I introduce ends with a bare throw. The exception continues with its original stack to wherever it goes today, and the finally blocks still run afterwards. Swallowing the error, or showing a message box in its place, would change what the user sees, and that is not what is wanted. The cost is that a failure may appear twice if a global handler also records it, which I accept because only this entry names the role and the step.

For loading, the stopwatch starts before the overlay appears and is read after the grid is bound, so the figure covers the request, the mapping and the binding together. Beside the number of roles I count those with no required type at all. That is a legitimate state, yet it is the one worth noticing here, since such a role asks nothing of its holder. Both counts are guarded against a missing list, because the Items getter returns null when the grid holds some other type.

The save is the most valuable place. A message saying only that a role was saved would leave open what changed, so I record the IDs that were added and the IDs that were removed. The picker probably works on the very list that belongs to the selected row, and it may change that list in place. Comparing at save time against the row would then show no difference. So I copy the original IDs as soon as a role is known to be selected, before any picker exists.

Take role 7 with types 1, 2 and 3, assuming numeric IDs, and suppose the user ends up with 2, 3 and 5. Under the present lines the request goes out, the success message names the role, and nothing is written down. Under the new lines the same request goes out and the same message appears, and the trace also says that role 7 was saved, with 5 added and 1 removed, along with the duration. If the user saves without touching anything, both brackets are empty, which correctly records a save that changes nothing.

If the request for that role fails instead, the present lines let the exception leave with no mention of role 7. The new lines write an error that carries the role, the intended change and the elapsed time, and then let the same exception go on. The wording is deliberately that saving failed, not that nothing was stored: after a timeout the server may still have applied the change. The time and the two sets of IDs are what one needs to check that.

I wrap only the mapping and the request in the inner try, not the whole save handler. The refresh that probably follows a successful save reports its own failure, and a wide catch would label that as a failed save although the types are already stored. Keeping the two apart is the main reason why I do not settle for a single catch around everything.

For the picker, I write the ready message just before the window is shown, not after. I do not want the timing to depend on whether that call returns at once or only when the window closes. The failure entry for this step does cover the showing of the window as well, so in that case its duration can include more than the fetch.

A test should attach its own trace listener and pin down four things: a load writes the role count, a save with one type swapped names exactly the added and the removed ID, a failing request writes an error with the role and still raises the same exception, and clicking edit with no selection writes its line and opens nothing. It should compare IDs and the kind of entry, not durations, since those vary with every run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
@@ -64,7 +65,9 @@
         if (designMode) return;
 
         // Without the right the edit button is hidden rather than disabled.
-        editButton.SetVisible(globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.Role_Povinne_Typy_Opravneni_UPDATE));
+        var canEdit = globalAuthorizationService.HasRight(authState.AuthorizationInfo.Global, GlobalUserRightEnum.Role_Povinne_Typy_Opravneni_UPDATE);
+        editButton.SetVisible(canEdit);
+        TraceInfo($"Opened; {GlobalUserRightEnum.Role_Povinne_Typy_Opravneni_UPDATE} is {(canEdit ? "granted" : "missing, so the edit button is hidden")}.");
         await Reload();
     }
 
@@ -75,11 +78,22 @@
 
     private async Task Reload()
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The overlay is removed in finally even if loading fails.
             grid.ShowLoading("Prosím, čekejte", "načítají se data ...");
             Items = (await client.GetAllRoleSimpleSTypyOpravneniAsync()).MapAll(PozadovaneTypyOpravneniProRoleKPodpisuZaznamuUIModelMapper.Map);
+
+            // A role without any required type is valid, but worth seeing in the trace.
+            var roles = Items;
+            var withoutTypes = roles?.Count(r => r.TypyOpravneni?.Any() != true) ?? 0;
+            TraceInfo($"Loaded {roles?.Count ?? 0} roles in {stopwatch.ElapsedMilliseconds} ms, {withoutTypes} of them without any required type.");
+        }
+        catch (Exception ex)
+        {
+            TraceFailure("Loading the roles", stopwatch, ex);
+            throw;
         }
         finally
         {
@@ -87,10 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes a message about this screen to the application trace.
+    /// </summary>
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(RoleVyzadovaneTypyOpravneniProPodpisZaznamuUC)}: {message}");
+    }
+
+    /// <summary>
+    /// Writes a failed operation with its duration and the whole exception; the caller rethrows.
+    /// </summary>
+    private static void TraceFailure(string operation, Stopwatch stopwatch, Exception ex)
+    {
+        Trace.TraceError($"{nameof(RoleVyzadovaneTypyOpravneniProPodpisZaznamuUC)}: {operation} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+    }
+
     private async void editButton_ItemClick(object sender, ItemClickEventArgs e)
     {
         var item = FirstSelected;
-        if (item == null) return;
+        if (item == null)
+        {
+            TraceInfo("Editing not started, no role is selected.");
+            return;
+        }
+
+        // Copied before the picker gets the list, so that a save can be compared with the original
+        // types even if the picker changes the list in place.
+        var originalIDs = item.TypyOpravneni?.Select(t => t.ID).ToList() ?? new();
+        var roleText = $"role {item.ID} ({item.Nazev})";
+        var openStopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -115,9 +155,26 @@
                     var typy = uc.AssignedItems.Select(t => new TypOpravneniSimple { ID = t.ID, Nazev = t.Nazev, Zkratka = t.Zkratka, Popis = t.Popis }).ToList();
                     // The role is sent with only its ID and name.
                     var role = new Role { ID = item.ID, Nazev = item.Nazev };
-                    // The dictionary has one key, so the mapped request carries only the edited
-                    // role and its types.
-                    await client.SetRoleOpravneniPodepsatZaznamAsync(new RoleOpravneniPodepsatZaznamRestApiMapper().Map(new() { [role] = typy }));
+
+                    var newIDs = uc.AssignedItems.Select(t => t.ID).ToList();
+                    var added = string.Join(", ", newIDs.Except(originalIDs));
+                    var removed = string.Join(", ", originalIDs.Except(newIDs));
+                    var change = $"types added [{added}], removed [{removed}]";
+                    var saveStopwatch = Stopwatch.StartNew();
+                    // Only the request is covered here, so that a failed reload after a successful
+                    // save is not traced as a failed save.
+                    try
+                    {
+                        // The dictionary has one key, so the mapped request carries only the edited
+                        // role and its types.
+                        await client.SetRoleOpravneniPodepsatZaznamAsync(new RoleOpravneniPodepsatZaznamRestApiMapper().Map(new() { [role] = typy }));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure($"Saving {roleText}, {change},", saveStopwatch, ex);
+                        throw;
+                    }
+                    TraceInfo($"Saved {roleText} in {saveStopwatch.ElapsedMilliseconds} ms, {change}.");
                     uc.HideLoading();
                     ShowSuccess($"Vyžadované typy oprávnění pro roli {item.Nazev} nastaveny.");
                     // Closing before the reload lets the grid show the stored types once the
@@ -131,8 +188,15 @@
                     uc.HideLoading();
                 }
             };
+            // Traced before Show, so that the time does not include the window itself.
+            TraceInfo($"Picker for {roleText} ready in {openStopwatch.ElapsedMilliseconds} ms, {originalIDs.Count} types assigned.");
             BasicContainerWindow.Show(uc, $"Role {item.Nazev} - vyžadované typy oprávnění pro podpis záznamů");
         }
+        catch (Exception ex)
+        {
+            TraceFailure($"Opening the picker for {roleText}", openStopwatch, ex);
+            throw;
+        }
         finally
         {
             this.HideLoading();
